The drop-down button marks the current driver setting only with a check inside the menu, so a user has to open the menu to learn which option is active. A form author should be able to choose, at design time, to have the button itself also show the current option, and to decide how the button's own caption and the option are arranged. The button must follow the value the driver reports, not the click, and fall back to its plain caption when no option is current. Buttons that do not ask for this must look and behave as today.

The control answers the question "what is this setting now?" in one place only: the check mark that SetValue puts on a menu item. With the menu closed, which is nearly always, the button face says nothing about the setting. On a toolbar that is awkward, because the user opens the menu just to read it, and each opening risks an accidental click on another option.

The cause is simple. When the driver value changes, SetValue loops over DropDownItems, clears every Checked flag, sets it on the item whose Name equals the value, and remembers the value in m_strLast. The display string of the matching item is at hand in that loop, as the item's Text, but nothing keeps it and nothing touches the button's own Text. So the information exists at the right moment and is dropped.

The display has to be opt-in. Some forms probably have narrow toolbars, or a label beside the button, and a caption that suddenly grows would disturb their layout. I also do not want to dictate the arrangement: one form wants the caption followed by the option, another wants only the option. A single design-time format string covers both needs. Empty means off, which is the default, and otherwise {0} stands for the caption and {1} for the checked option. A boolean would need a hard-coded separator, which is a poor fit for translated forms, and it would need a second property as soon as somebody wanted the option alone. I call the property SelectionFormat and mark it localizable, since punctuation and word order belong to the language.

The delicate part is the button's own caption. If SetValue simply wrote the composed string into Text, the caption would be lost after the first value, and the second value would have nothing to compose from. Saving Text just before the first overwrite helps only until the form assigns a new caption, for instance when it switches language; the next driver value would then bring the old one back. Overriding Text avoids both problems. The setter stores the caption in m_strCaption and recomposes, and the getter returns the text on display. The getter has to return the displayed string, because the base class measures and paints from that property.

All composition then sits in one private method, UpdateCaption. With no format or no selected option it assigns the plain caption to base.Text; otherwise it assigns the formatted string. Four things can alter the result: a new caption, a new format, a new driver value and a rebuilt menu. Each of them ends by calling this method, so the order in which a form sets its properties does not matter.

Take a button captioned "Mode" with an item named "1" that reads "Standard" and an item named "2" that reads "High". When the driver value becomes "2", the present loop checks "High" and the button still reads "Mode". With the format "{0}: {1}" the same call checks "High" and the button reads "Mode: High". With the format "{1}" it reads just "High". With the format left empty, UpdateCaption assigns "Mode" over "Mode", which the base setter treats as no change, so such a button neither repaints nor raises TextChanged because of this.

Now let the driver report "7", which matches no item. The present loop leaves everything unchecked, and that stays so. Because m_strSelected is cleared before the loop and filled only on a match, it ends up null and the button goes back to "Mode". Continuing to show "Mode: High" would be worse than showing nothing, since the menu would contradict the button.

Init needs the same care. It already sets m_strLast to null so that the next SetValue places the check again on the new items. Between those two calls no new item carries a check from SetValue, so the selected text must go as well; otherwise the button would name an option from the menu that has just been thrown away. Clearing m_strSelected there and calling UpdateCaption keeps the button and the menu in step. If the value reported next is the same as before, the cleared m_strLast lets the loop run and the caption comes back.

The click handler stays as it is in behaviour. It raises the setting change and deliberately does not move the check, which waits for the driver to send the value back. It is tempting to update the caption at once for a quicker response, but a driver may refuse or adjust a value, and the button would then claim something untrue. So in the example a click on "Standard" while "2" is current still raises the event with "1", and the button keeps reading "Mode: High" until SetValue receives "1". Only the comment there needs to widen, because it now speaks for the caption too.

If two options share a value, the loop checks both of them, since it compares each Name separately. The caption can name only one, and with plain assignment it is the last match. I leave that alone: telling such options apart would need a different identity for menu items, which is a separate matter, and changing which items get checked is not wanted here.

A malformed format deserves an early failure. Without a check, a typo such as "{0}: {2}" would sit quietly in the form and throw a FormatException only once the driver reports a matching value, far from the mistake. The setter therefore tries the format with two empty strings before storing it, so the exception appears at the assignment, and the previous format is kept. Null is treated as empty, so UpdateCaption can rely on a non-null string. Option texts that contain braces are harmless, because they go in as arguments and never as the format.

Two consequences are worth knowing for a form that opts in. Reading Text returns the composed string, so code that reads it and assigns it back would turn "Mode: High" into the caption. With the format empty, the getter returns exactly what was assigned. The other is that the caption is visible only when the button's DisplayStyle includes text, and an image-only button will not show it. I put both into the property comments, where a form author will look. An auto-sized button will also change width as the option changes, which comes with showing variable text.

Initial field values matter slightly. The caption and the format both start as empty strings, not null. A null caption would make the first UpdateCaption on an untouched button push null into base.Text where an empty string is reported today, and a null format would break the length test. Field initializers run before the base constructor, so the override is safe even if a base constructor were to assign Text.

Tests should pin the default first: with no format, Text reads "Mode" before and after Init and SetValue. With "{0}: {1}" they should cover a matching value, an unknown value, a second Init followed by the same value, and a caption assigned while an option is checked, where "Profile" must give "Profile: High". A click must raise the event and leave Text alone until SetValue follows. Setting the format after the value has arrived must take effect at once, and "{0}: {2}" must throw on assignment and leave the earlier format in force.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     ///  Class that formats the drop down list to only allow one selection at a time.
-    ///  The current selection is shown by a check beside it.
+    ///  The current selection is shown by a check beside it.  When SelectionFormat is
+    ///  set, the current selection is also shown in the text of the button itself.
     /// </summary>
     public class DriverToolStripDropDownButton:ToolStripDropDownButton , IDriverControlEnum, IDriverControlToolTip
     {
@@ -55,6 +56,10 @@
             // Clearing m_strLast forces the next SetValue to place the check mark on the new
             // items, even if the value has not changed.
             m_strLast = null;
+            // None of the new items is selected yet, so the button goes back to its own caption
+            // until that SetValue arrives.
+            m_strSelected = null;
+            UpdateCaption();
         }
 
 		#endregion
@@ -84,17 +89,23 @@
             // The check marks are recomputed only when the driver value changes.
             if (m_strLast != str)
             {
+                // Stays null when no option matches, which brings back the plain caption.
+                m_strSelected = null;
                 // The loop casts every entry to ToolStripMenuItem, so the drop-down must contain
                 // only the items Init creates.
                 foreach (ToolStripMenuItem tsi in DropDownItems)
                 {
-                    // Every item is unchecked first, so at most one item is checked. A value
-                    // matching no option leaves all items unchecked.
+                    // Every item is unchecked first. A value matching no option leaves all
+                    // items unchecked.
                     tsi.Checked = false;
                     if (tsi.Name == str)
+                    {
                         tsi.Checked = true;
+                        m_strSelected = tsi.Text;
+                    }
                 }   
                 m_strLast = str;
+                UpdateCaption();
             }
         }
 
@@ -156,6 +167,64 @@
 
 		#endregion
 
+		#region Selection caption
+
+        /// <summary>
+        /// This property can be set at design time to show the current selection on the button itself.
+        /// It is a format string in which {0} is the button's own caption and {1} is the display string
+        /// of the checked option, for example "{0}: {1}".  When it is empty the button shows only its
+        /// own caption.  The DisplayStyle of the button must include text for this to be visible.
+        /// </summary>
+        /// <exception cref="FormatException">thrown if the value is not a valid format for two arguments</exception>
+        [
+        Category("Driver"),
+        Description("Format of the button text while an option is checked: {0} is the caption, {1} is the option. Leave empty to show only the caption."),
+        DefaultValue(""),
+        Localizable(true)
+        ]
+        public string SelectionFormat
+        {
+            get { return m_strSelectionFormat; }
+            set
+            {
+                string strFormat = value ?? "";
+                // Trying the format here makes a malformed one fail at the assignment instead of
+                // later, when the driver reports a value.
+                string.Format(strFormat, "", "");
+                m_strSelectionFormat = strFormat;
+                UpdateCaption();
+            }
+        }
+
+        /// <summary>
+        /// Setting this property sets the button's own caption.  Reading it returns the text on display,
+        /// which includes the current selection when SelectionFormat is set, so the value read should not
+        /// be assigned back in that case.
+        /// </summary>
+        public override string Text
+        {
+            get { return base.Text; }
+            set
+            {
+                m_strCaption = value;
+                UpdateCaption();
+            }
+        }
+
+        /// <summary>
+        /// Puts the caption, combined with the current selection if that is wanted, on the button.
+        /// This must be called whenever the caption, the format or the selection changes.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (m_strSelectionFormat.Length == 0 || m_strSelected == null)
+                base.Text = m_strCaption;
+            else
+                base.Text = string.Format(m_strSelectionFormat, m_strCaption, m_strSelected);
+        }
+
+		#endregion
+
 		#region New SettingChanged event
 
         /// <summary>
@@ -196,8 +265,8 @@
             base.OnDropDownItemClicked(a_toolstripitemclickedeventargs);
             string str = a_toolstripitemclickedeventargs.ClickedItem.Name;
             // Clicking the option that is already current raises nothing. m_strLast is not updated
-            // here, so the check mark moves only once the driver sends the value back through
-            // SetValue.
+            // here, so the check mark and the selection shown on the button change only once the
+            // driver sends the value back through SetValue.
             if (m_strLast == str)
                 return;
             OnSettingChanged(new SettingChangedEventArgs(SettingName, str));
@@ -211,6 +280,11 @@
         private string m_strAccess;
         private string m_strLast;
         private string m_strToolTipName;
+        // The button's own caption, without the selection.
+        private string m_strCaption = "";
+        private string m_strSelectionFormat = "";
+        // Display string of the checked option, or null when no option is checked.
+        private string m_strSelected;
 
         #endregion
     }
